The attendance settings hold ten times that are meant to be HH:mm:ss text, but adding or updating a settings row accepts any text in them. A typo such as 8:5 is never questioned here, and any trouble would show only later, far from the entry that caused it. Saving should refuse a filled-in time that is not valid HH:mm:ss, with an ArgumentException that says which operation failed, names every wrong field and shows its value. For an update it should also give the row's ID. Blank times must stay acceptable, and well-formed times must be stored exactly as given.

The class summary states the rule for this table: every time is HH:mm:ss text. The header comment describes the other half of the situation, which is that the ten fields are bound as they stand, with no conversion. Add and Update both start building their SQL on the first line of the body, so nothing compares the values with the rule before they go to the database. The format is a convention that the writing code never enforces.

That matters because these are text values. If the columns are text as well, which the summary suggests, the database has no reason to object to a malformed time. The failure then probably surfaces wherever the settings are later parsed or compared, and by that point nobody can tell which save introduced the bad value. If the database does object, its message is unlikely to name the field in terms the person editing the settings would recognise.

Take an Add with WorkTime "08:30:00" and LateStartTime "8:5". Today both strings go on towards the insert untouched. With the check in place, WorkTime passes and LateStartTime does not, so an ArgumentException is thrown before any SQL is built. Its text starts with 新增考勤设置 and contains LateStartTime="8:5". If ZtEndTime were "25:00:00" in the same model, it would appear in the same message, because hour 25 does not exist.

For an Update of the row with ID 3 where OffTime is "17:30", the present code goes straight to building the update statement. The new code stops with a message that starts with 更新考勤设置 ID=3 and lists OffTime="17:30". The ID is worth including because the same wrong value could be attempted on several rows, and the message should be enough to find the right one. Add has no such identifier to offer, so each caller passes its own description of the operation into the shared check.

I considered catching database exceptions and wrapping them with more context instead. That would help only when the database refuses the value, and the more troublesome case is the one where it probably accepts it. I also considered parsing the times and writing them back in a normal form, so that "8:30:00" becomes "08:30:00". That would contradict the stated no-conversion behaviour and quietly change what the user entered. A check that either passes the value through untouched or refuses it keeps binding as it is.

I collect all the bad fields before throwing, because somebody filling in ten times should not have to fix and resubmit them one by one. The names and values sit in two parallel arrays in a private method, so Add and Update cannot drift apart on what they accept. This does mean one more place to extend when a field is added, and the header comment has to say so, since it currently mentions only insert, update and select.

Null, empty and whitespace-only values skip the check. A settings row may well leave some of its periods unused, and I have no grounds for making all ten mandatory, so those values go on to the SQL as they do now. For everything else I use DateTime.TryParseExact with the invariant culture and no style flags. That requires two digits in each part and a real time of day, does not depend on the machine's regional settings, and rejects stray spaces around a time. "24:00:00" is refused too; midnight has to be written "00:00:00".

There are consequences for callers. Add and Update can now throw ArgumentException where they previously went on to the database, so a screen that saves these settings should show the message; whether each one already handles exceptions still has to be checked. A row that already holds a malformed time can no longer be saved again until that time is corrected, which I think is the right moment to notice it. I do not compare starts with ends, because a shift that crosses midnight can legitimately end at an earlier clock time than it starts.

Tests should pin down that a model with ten well-formed times still saves with its strings unchanged, and that blank and null times are still accepted. They should also show that two bad fields in one model both appear in a single message, and that the Update message carries the ID. Boundary values worth covering are "00:00:00" and "23:59:59" as accepted, and "24:00:00", "8:30:00" and "08:30" as refused. A refused Add should leave the table with no new row.

@@ -1,17 +1,20 @@
 /*
  * Keeps the 考勤设置 rows in ClockInSet: insert, update by ID, delete by ID and a filtered list. The
- * ten time fields are bound as they stand, with no conversion, and appear in the same order in
- * insert, update and select, so adding a field means changing all three lists together.
+ * ten time fields are checked before a write, then bound as they stand, with no conversion. They
+ * appear in the same order in insert, update, select and CheckTimes, so adding a field means
+ * changing all of these together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MITARA;
 
 namespace RALDEFEN
 {
     /// <summary>
-    /// 数据访问类:ClockInSet（考勤设置，时间均为 HH:mm:ss 文本）
+    /// 数据访问类:ClockInSet（考勤设置，时间均为 HH:mm:ss 文本，写入前检查格式，空值不检查）
     /// </summary>
     public class ClockInSet
     {
@@ -20,10 +23,11 @@
         #region  BasicMethod
 
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据，时间格式不正确时抛出 ArgumentException
         /// </summary>
         public int Add(MRMFMDL.ClockInSet model)
         {
+            CheckTimes(model, "新增考勤设置");
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into ClockInSet(WorkTime,OffTime,ValidStart,ValidEnd,LateStartTime,LateEndTime,ZtStartTime,ZtEndTime,KgStartTime,KgEndTime)");
             strSql.Append(" values (?,?,?,?,?,?,?,?,?,?)");
@@ -33,10 +37,11 @@
         }
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据，时间格式不正确时抛出 ArgumentException
         /// </summary>
         public bool Update(MRMFMDL.ClockInSet model)
         {
+            CheckTimes(model, "更新考勤设置 ID=" + model.ID);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ClockInSet set WorkTime=?,OffTime=?,ValidStart=?,ValidEnd=?,LateStartTime=?,LateEndTime=?,");
             strSql.Append("ZtStartTime=?,ZtEndTime=?,KgStartTime=?,KgEndTime=?");
@@ -75,6 +80,37 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 检查十个时间字段，列出所有不是 HH:mm:ss 格式的字段并抛出 ArgumentException
+        /// </summary>
+        private static void CheckTimes(MRMFMDL.ClockInSet model, string action)
+        {
+            // names and values run in parallel, in the order of the SQL column lists.
+            string[] names = { "WorkTime", "OffTime", "ValidStart", "ValidEnd", "LateStartTime",
+                "LateEndTime", "ZtStartTime", "ZtEndTime", "KgStartTime", "KgEndTime" };
+            string[] values = { model.WorkTime, model.OffTime, model.ValidStart, model.ValidEnd, model.LateStartTime,
+                model.LateEndTime, model.ZtStartTime, model.ZtEndTime, model.KgStartTime, model.KgEndTime };
+            List<string> bad = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A blank time is accepted and bound as it stands.
+                if (values[i] == null || values[i].Trim() == "")
+                {
+                    continue;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParseExact(values[i], "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    bad.Add(names[i] + "=\"" + values[i] + "\"");
+                }
+            }
+            // All wrong fields go into one message, so they can be corrected in one go.
+            if (bad.Count > 0)
+            {
+                throw new ArgumentException(action + " 失败，以下时间不是有效的 HH:mm:ss 格式：" + string.Join("，", bad.ToArray()), "model");
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
